The touch handling in SEUIManager repeats its own rules. The screen bounds test is written out in all three touch handlers, the drag threshold test that ends a tap appears twice in PollMouse, and the "moved" and "unchanged" cases are spelled out separately for a held and an unheld pointer. The pointer ray update is also duplicated between PollMouse and Update. Anyone tuning one of these rules has to find every copy, and a missed one makes press, drag and release disagree. Please state each rule once, with no change in the events, deltas, tap results or rays that are produced.

The touch path in this class has two halves. The handlers decide whether an incoming touch is worth queueing, and PollMouse turns the current touch into pointer state. Both halves hold small rules that are written out again wherever they are needed, and the copies agree today only because nobody has changed one of them alone.

The plainest case is the bounds test. The begin, move and end handlers each fetch GetLTScreenPositionRate into a local and compare it with zero, BF2Global.ScreenW and BF2Global.ScreenH. The four comparisons are the same in each, and only begin carries the comment about units and the top-left origin. If the accepted area ever changes, for instance to leave out a margin, all three must follow, or a press could be accepted where its move is dropped.

I put that test in a private method that answers whether a touch is off screen, keeping the comparisons exactly as they stand. Asking the "off" question rather than the "on" question is deliberate. The expression can then move over without being inverted, so the limits stay put: a coordinate of 0 is accepted, -1 is dropped, an x equal to ScreenW is dropped and an x of ScreenW minus 1 is accepted. Not inverting it also avoids changing the answer for an odd value such as NaN, for which every one of these comparisons is false.

Queueing is the second repeated rule. All three handlers add a stGUITouchEvent holding touch.Clone(), but the reason for the clone is explained only in begin. One small method that clones and appends gives that explanation a single home. I considered putting the bounds test inside it as well, since move and end do both back to back. Begin cannot work that way: it has to reject an off-screen touch before it calls CheckReleaseAquariumFishInfo, and also before it consumes bOnceBlocking or sets bDown. Folding the test in would make begin check twice, so the two steps stay separate.

The end handler needs the same attention to order. It sets bDown to false before looking at the bounds, and the comment there says why: a finger lifted off screen queues nothing, yet the next poll must still see the release. I leave that assignment and its comment ahead of the new call, so the lift still takes effect when the touch itself is dropped.

PollMouse has the more tangled repetition. It branches first on held and active, and inside that on whether the position moved. Later it handles the unheld, inactive pointer and again splits on whether the position moved. The two "unchanged" outcomes are identical, NO_CHANGE with a zero delta. The two "moved" outcomes differ only in the event, DRAG or MOVE, and in the tap check that goes with a drag.

The chain becomes simpler if the two transitions come first. With bDown true and active false it is a press; with bDown false and active true it is a release. Once both are ruled out, bDown and active must be equal, so one "moved" branch and one "unchanged" branch cover everything that remains. The moved branch picks DRAG when bDown is set and MOVE otherwise. The first three original conditions are mutually exclusive, so testing the press first cannot change which case applies.

One detail in the merged branch matters. A release that ends as TAP leaves isTap set, because only active is cleared there. A later unheld move does not touch isTap today, so the tap check must run only while bDown is true. Without that guard, a move after a tap could quietly clear the flag, and code that reads it afterwards would see a different value. I note this beside the condition, since the guard looks removable at first glance.

The tap rule itself becomes one method taking the pointer by ref. It returns at once when isTap is already false, otherwise it compares origPos with devicePos on both axes against dragThreshold and clears the flag when either exceeds it. It has to take the pointer by ref because the caller needs the changed flag. Both callers assign devicePos before calling it, so the distance is always measured to the new position. I keep using tempVec for the difference, as the present lines do, rather than a local, because the field is not declared in this part of the code and other code probably shares it.

To check this with values, suppose dragThreshold is 8 and a held, active pointer has origPos and devicePos both at (100, 200, 0) with isTap true. The touch moves to (110, 200, 0). The present lines give DRAG, an inputDelta of (10, 0, 0), devicePos at the new point and isTap false, since 10 is greater than 8. The new lines skip the press and release branches, enter the moved branch, choose DRAG because bDown is true, and give the same delta and the same cleared flag. If the pointer is then released at (110, 200, 0), both versions give RELEASE.

For the other side, take the same pointer released at (108, 200, 0) straight from the press. The distance is 8, which is not greater than 8, so isTap survives and the event is TAP, before and after. If the unheld pointer then moves to (150, 200, 0), both versions report MOVE with a delta of (42, 0, 0) and leave isTap true. That last case is the one an unguarded merge would get wrong.

It is tempting to go further and compute inputDelta once, ahead of the chain. I do not, for two reasons. The press branch calls Reset before it subtracts devicePos, and Reset may well clear that position, so a delta taken earlier could differ. The unchanged branch assigns exactly Vector3.zero, while Unity's vector comparison treats nearly equal positions as equal, so a subtraction there could leave a tiny remainder.

The last duplicate is the ray update. PollMouse saves ray into prevRay and casts a new one from camera 0, and Update does the same for each other active camera after Reuse. A method taking the pointer by ref and a camera index serves both. The order stays as it is: devicePos or Reuse first, then prevRay, then the new ray. Passing an element of pointers by ref is safe here because it is an array, and the struct is changed in place just as the direct assignments do.

No public signature changes, and other classes that reach SEUIManager.shared for its cameras or its registry are unaffected. A test should pin the bounds at 0, -1, ScreenW minus 1 and ScreenW for each handler, and confirm that an off-screen begin does not use up the one-time block. For the pointer it should cover all six outcomes, with movement exactly at dragThreshold and just above it, an unheld move following a tap, and prevRay holding the preceding ray for camera 0.

@@ -188,14 +188,30 @@
 			uiCameras[0].camera.enabled = false;
 	}
 
+	/// <summary>
+	/// Positions are in BF2Global.ScreenW by ScreenH units with a top-left origin; the touch
+	/// handlers queue nothing for a touch outside them.
+	/// </summary>
+	private			bool			IsTouchOffScreen(BF2Touch touch)
+	{
+		Vector2 vScreenPos = touch.GetLTScreenPositionRate();
+		return		vScreenPos.x < 0 || vScreenPos.y < 0
+				||	vScreenPos.x >= BF2Global.ScreenW
+				||	vScreenPos.y >= BF2Global.ScreenH;
+	}
+
+	/// <summary>
+	/// Queues a clone, which keeps the queued event from changing if the caller reuses the touch
+	/// object.
+	/// </summary>
+	private			void			QueueTouchEvent(bool bDown_, BF2Touch touch)
+	{
+		listGUITouchEvent.Add(new stGUITouchEvent(bDown_, touch.Clone()));
+	}
+
 	public	bool	TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
-		Vector2 vScreenPos = touch.GetLTScreenPositionRate();
-		// Positions are in BF2Global.ScreenW by ScreenH units with a top-left origin; anything
-		// outside is dropped.
-		if (		vScreenPos.x < 0 || vScreenPos.y < 0
-				||	vScreenPos.x >= BF2Global.ScreenW
-				||	vScreenPos.y >= BF2Global.ScreenH) return false;
+		if (IsTouchOffScreen(touch)) return false;
 		
 		CheckReleaseAquariumFishInfo(touch.GetLTScreenPositionRate());
 		
@@ -205,8 +221,7 @@
 			return false;
 		}
 		bDown = true;
-		// The clone keeps the queued event from changing if the caller reuses the touch object.
-		listGUITouchEvent.Add(new stGUITouchEvent(true, touch.Clone()));
+		QueueTouchEvent(true, touch);
 		return false;
 	}
 
@@ -215,12 +230,9 @@
 		if (touchInfo.fingerId != touch.fingerId) return;
 		if (!bDown) return;
 		
-		Vector2 vScreenPos = touch.GetLTScreenPositionRate();
-		if (		vScreenPos.x < 0 || vScreenPos.y < 0
-				||	vScreenPos.x >= BF2Global.ScreenW
-				||	vScreenPos.y >= BF2Global.ScreenH) return;
-
-		listGUITouchEvent.Add(new stGUITouchEvent(true, touch.Clone()));
+		if (IsTouchOffScreen(touch)) return;
+
+		QueueTouchEvent(true, touch);
 	}
 
 	public	void	TouchEnd	(Vector2 vLTPos, BF2Touch touch)
@@ -230,12 +242,9 @@
 		// the next Update polls with bDown false and turns the active pointer into a release.
 		bDown = false;
 
-		Vector2 vScreenPos = touch.GetLTScreenPositionRate();
-		if (		vScreenPos.x < 0 || vScreenPos.y < 0
-				||	vScreenPos.x >= BF2Global.ScreenW
-				||	vScreenPos.y >= BF2Global.ScreenH) return;
-
-		listGUITouchEvent.Add(new stGUITouchEvent(false, touch.Clone()));
+		if (IsTouchOffScreen(touch)) return;
+
+		QueueTouchEvent(false, touch);
 	}
 	
 	// uiManager 의 내용을 직접 참조하여 구현함
@@ -255,31 +264,7 @@
 		
 		Vector3 vDevicePos		= new Vector3(vTouchPos.x , vTouchPos.y , 0 );
 		
-		if( bDown && curPtr.active )              //Mouse button moved and is still down
-		{
-			if( vDevicePos	!= curPtr.devicePos )
-			{
-				curPtr.evt				= POINTER_INFO.INPUT_EVENT.DRAG;
-				curPtr.inputDelta		= vDevicePos - curPtr.devicePos;
-				curPtr.devicePos		= vDevicePos;
-				
-				if( curPtr.isTap )
-				{
-					// A press stays a tap only while it has moved no more than dragThreshold on
-					// both axes from origPos.
-					tempVec				= curPtr.origPos - curPtr.devicePos;
-					if( Mathf.Abs( tempVec.x ) > dragThreshold ||
-						Mathf.Abs( tempVec.y ) > dragThreshold )
-						curPtr.isTap	= false;
-				}
-			}
-			else
-			{
-				curPtr.evt				= POINTER_INFO.INPUT_EVENT.NO_CHANGE;
-				curPtr.inputDelta		= Vector3.zero;
-			}
-		}
-		else if( bDown && !curPtr.active )         //Down
+		if( bDown && !curPtr.active )              //Down
 		{
 			curPtr.Reset( curActionID++ );
 			curPtr.evt					= POINTER_INFO.INPUT_EVENT.PRESS;
@@ -293,36 +278,57 @@
 			curPtr.inputDelta			= vDevicePos - curPtr.devicePos;
 			curPtr.devicePos			= vDevicePos;
 			
-			if( curPtr.isTap )
-			{
-				tempVec					= curPtr.origPos - curPtr.devicePos;
-				if( Mathf.Abs( tempVec.x ) > dragThreshold ||
-					Mathf.Abs( tempVec.y ) > dragThreshold )
-					curPtr.isTap		= false;
-			}
+			UpdateTapState( ref curPtr );
 			
 			if( curPtr.isTap )        curPtr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 			else                    curPtr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
 			
 			curPtr.active				= false;
 		}
-		else if( !bDown &&
-				 vDevicePos	!= curPtr.devicePos ) //Mouse no-button movement
-		{
-			curPtr.evt					= POINTER_INFO.INPUT_EVENT.MOVE;
+		// From here on bDown and curPtr.active are equal: still held, or still not held.
+		else if( vDevicePos	!= curPtr.devicePos ) //Mouse movement, button held or not
+		{
+			curPtr.evt					= bDown ? POINTER_INFO.INPUT_EVENT.DRAG
+												: POINTER_INFO.INPUT_EVENT.MOVE;
 			curPtr.inputDelta			= vDevicePos - curPtr.devicePos;
 			curPtr.devicePos			= vDevicePos;
-		}
-		else                              //Mouse no-button no-change                
+			
+			// A finished TAP leaves isTap set, and movement without the button must not clear it.
+			if( bDown ) UpdateTapState( ref curPtr );
+		}
+		else                              //Mouse no-change, button held or not
 		{
 			curPtr.evt					= POINTER_INFO.INPUT_EVENT.NO_CHANGE;
 			curPtr.inputDelta			= Vector3.zero;
 		}
 		
 		curPtr.devicePos				= vDevicePos;
-		curPtr.prevRay					= curPtr.ray;
 		// Only camera 0 is ray-cast here; Update copies the pointer to the other cameras.
-		curPtr.ray 						= uiCameras[ 0 ].camera.ScreenPointToRay (curPtr.devicePos);
+		UpdatePointerRay( ref curPtr, 0 );
+	}
+	
+	/// <summary>
+	/// A press stays a tap only while it has moved no more than dragThreshold on both axes from
+	/// origPos. devicePos must already hold the new position.
+	/// </summary>
+	private			void			UpdateTapState(ref POINTER_INFO ptr)
+	{
+		if( !ptr.isTap ) return;
+		
+		tempVec							= ptr.origPos - ptr.devicePos;
+		if( Mathf.Abs( tempVec.x ) > dragThreshold ||
+			Mathf.Abs( tempVec.y ) > dragThreshold )
+			ptr.isTap					= false;
+	}
+	
+	/// <summary>
+	/// Keeps the pointer's last ray as prevRay and casts a new one from the given UI camera
+	/// through devicePos.
+	/// </summary>
+	private			void			UpdatePointerRay(ref POINTER_INFO ptr, int cameraIndex)
+	{
+		ptr.prevRay						= ptr.ray;
+		ptr.ray							= uiCameras[ cameraIndex ].camera.ScreenPointToRay( ptr.devicePos );
 	}
 	
 	private			void			OnDestroy()
@@ -379,9 +385,7 @@
 				
 				// Each other active camera gets camera 0's pointer state with its own ray.
 				pointers[ c, index ].Reuse( pointers[ 0, index ] );
-				pointers[ c, index ].prevRay = pointers[ c, index ].ray;
-				pointers[ c, index ].ray 
-						= uiCameras[ c ].camera.ScreenPointToRay( pointers[ c, index ].devicePos );
+				UpdatePointerRay( ref pointers[ c, index ], c );
 			}
 			
 			if( focusObj != null ) PollKeyboard();
